Some whole-number settings in app.config are accepted whatever their value. An archive deletion hour of 24, a negative number of days to keep archives, or a negative wait for a service or the default printer check goes straight into use, and nothing tells the administrator. For settings that decide when archived faxes are deleted and how old they must be, that is risky. Impossible values for these four settings should be refused, the usual default used instead, and an error logged naming the setting, the value found and what is allowed. Valid values, including zero, must keep working as today.

The settings class reads its whole numbers by handing the text from app.config to Utils.GetInt together with a default. The default is there for a value that is missing. Once a number comes back, it is assigned to the property as it is, and none of the four reads I care about asks whether that number makes sense for its setting.

The clearest case is delete_archive_hour. It is an hour of the day, so only 0 to 23 can mean anything. The cleanup code copies this property into its own Hour, and probably compares it with the clock. An administrator who writes 24 for midnight would then get a cleanup that never runs, and nothing in the settings read would hint at the reason.

The second case, delete_archive_after, worries me more because it concerns removal. It is the fallback number of days when a folder entry does not give its own. A negative value such as -5 probably moves the cutoff into the future, and then every archive looks old enough to delete. I have not confirmed the arithmetic on that side, but a negative age has no sensible reading, so refusing it is right in any case.

The two waits, serviceWaitTimeout and CheckDefaultPrinterTimeout, have a milder version of the same gap. The first is handed to the service restart call. A negative wait there most likely means an immediate timeout or an exception far from the typing mistake that caused it. Their defaults of 10 and 60 look like seconds, so I do not expect anybody to rely on -1 as a request to wait forever, though that is worth a quick check before release.

I want the check at the point where the value enters the program. Checking in each consumer would repeat the limits, and the consumers would each have to know the default as well. One private helper that takes the key, the default and the two bounds does the read, compares, and either returns the number or logs and returns the default. Init then keeps its shape of one assignment per setting, in the same order as before.

For a refused value I choose the default over the nearest bound. Clamping looks friendlier, but it guesses: 24 would become 23, which is not midnight, and -5 days would become 0, which is the most aggressive cleanup the range permits. The default is what the service already uses for a missing setting, so it is the least surprising result. Throwing is worse still, because Init would abandon the reads that come after the failing one over a single bad number.

Worked through with values, delete_archive_hour set to 24 gives a property of 24 under the present read. With the helper, 24 fails the upper comparison against 23, the property becomes 1, and the log gets "Invalid number in app settings. Error: 'delete_archive_hour is 24, allowed is 0 to 23, using 1'." Set to 23, the comparison is inclusive, so the property is 23 exactly as today and nothing is logged.

For delete_archive_after, -5 is stored as -5 today and becomes 30 with the check, with "0 or more" in the message as the permitted range. A value of 0 stays 0. I keep zero legal for the days and for both waits, because it can be a deliberate choice and I have no ground in this code for calling it a mistake. The same goes for large values: those three settings have no upper bound, so somebody who keeps archives practically forever with a huge number sees no difference.

Text that is not a number stays the business of Utils.GetInt. The helper passes it the same string and the same default as before, so whatever it does with such text it still does. If it answers with the default, that passes the check, since all four defaults lie inside their own ranges. If it throws, the exception still leaves the helper and reaches Init just as it would now.

Two neighbouring whole numbers stay as they are. The timeout for the test send defaults to 0, which suggests that unusual values carry a special meaning there, and the platform's own waits use -1 for no limit. The other one, the check interval read between the two archive settings, could plausibly take a non-positive value as an off switch. I cannot call a negative number wrong for either of them with confidence, so refusing it could break a working installation.

The printer timeout needs a second look because it is also copied as text into the shared option store after it is read. As the helper's result is what lands in the property, the copy carries the accepted number. A configured -1 therefore ends up as "60" in the store, where today it would be "-1". The order of the read and the copy has to stay, and I extend the comment beside the copy to mention refused values.

The limits and defaults become private constants next to the helper. Each default now belongs with its bounds, and named values make the calls readable when four arguments are involved. Being constants, they are available however early Init runs, which matters because the constructor itself calls it. The summaries of the four properties should state the range too, since that is where a developer looks first; the printer one has no summary at all today and gets one.

For the message I keep to the logging form that this class already uses, a format string with one text argument, and put the details together beforehand. Error is the right level: the service goes on running, but with a number other than the one the administrator wrote, and on an archive setting that deserves attention. One line per refused setting names the key as it stands in app.config, so it can be found and corrected directly.

A test should pin the edges: hours -1, 0, 23 and 24 giving 1, 0, 23 and 1, and days -1 and 0 giving 30 and 0. It should also show that a negative printer timeout leaves the property at 60 and the store at "60", and that a missing key still yields the default without any log entry. One limit remains: a folder entry with its own days attribute is read elsewhere and does not pass through this check, so a negative number there still needs separate care.

@@ -122,7 +122,8 @@
         /// Gets the service wait timeout.
         /// </summary>
         /// <value>
-        /// The service wait timeout.
+        /// The service wait timeout. It is never negative: a negative number in app.config is
+        /// logged and replaced by the default.
         /// </value>
         public int serviceWaitTimeout
         {
@@ -134,7 +135,8 @@
         /// Gets the delete_archive_hour.
         /// </summary>
         /// <value>
-        /// The delete_archive_hour.
+        /// The delete_archive_hour. It is always an hour of the day, from 0 to 23: any other
+        /// number in app.config is logged and replaced by the default.
         /// </value>
         public int delete_archive_hour
         {
@@ -146,7 +148,8 @@
         /// Gets the of delete_archive_after.
         /// </summary>
         /// <value>
-        /// The delete_archive_after.
+        /// The delete_archive_after, in days. It is never negative: a negative number in
+        /// app.config is logged and replaced by the default.
         /// </value>
         public int delete_archive_after
         {
@@ -213,6 +216,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the timeout of the default printer check.
+        /// </summary>
+        /// <value>
+        /// The timeout of the default printer check. It is never negative: a negative number in
+        /// app.config is logged and replaced by the default.
+        /// </value>
         public int CheckDefaultPrinterTimeout
         {
             get;
@@ -235,6 +246,71 @@
         private ConfigAppSettings()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Default of serviceWaitTimeout.
+        /// </summary>
+        private const int DEFAULT_SERVICE_WAIT_TIMEOUT = 10;
+
+        /// <summary>
+        /// Default of CheckDefaultPrinterTimeout.
+        /// </summary>
+        private const int DEFAULT_CHECK_PRINTER_TIMEOUT = 60;
+
+        /// <summary>
+        /// Lowest timeout accepted from app.config. Zero is allowed.
+        /// </summary>
+        private const int MIN_TIMEOUT = 0;
+
+        /// <summary>
+        /// Default of delete_archive_hour.
+        /// </summary>
+        private const int DEFAULT_DELETE_ARCHIVE_HOUR = 1;
+
+        /// <summary>
+        /// First hour of the day accepted for delete_archive_hour.
+        /// </summary>
+        private const int MIN_DELETE_ARCHIVE_HOUR = 0;
+
+        /// <summary>
+        /// Last hour of the day accepted for delete_archive_hour. Midnight is 0, not 24.
+        /// </summary>
+        private const int MAX_DELETE_ARCHIVE_HOUR = 23;
+
+        /// <summary>
+        /// Default of delete_archive_after, in days.
+        /// </summary>
+        private const int DEFAULT_DELETE_ARCHIVE_AFTER = 30;
+
+        /// <summary>
+        /// Lowest number of days accepted for delete_archive_after. Zero is allowed.
+        /// </summary>
+        private const int MIN_DELETE_ARCHIVE_AFTER = 0;
+
+        /// <summary>
+        /// Reads a whole number from app.config and checks it against the allowed range.
+        /// A number outside the range is logged and the default is used instead.
+        /// </summary>
+        /// <param name="key">The app.config key.</param>
+        /// <param name="defaultValue">The default, which must lie inside the range.</param>
+        /// <param name="min">The lowest allowed number.</param>
+        /// <param name="max">The highest allowed number, or int.MaxValue for no upper limit.</param>
+        /// <returns>The configured number, or the default when it is out of range.</returns>
+        private int GetIntInRange(string key, int defaultValue, int min, int max)
+        {
+            int value = Utils.GetInt(ConfigurationSettings.AppSettings[key], defaultValue);
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            string allowed = max == int.MaxValue
+                ? string.Format("{0} or more", min)
+                : string.Format("{0} to {1}", min, max);
+            string problem = string.Format("{0} is {1}, allowed is {2}, using {3}", key, value, allowed, defaultValue);
+            logger.Error("Invalid number in app settings. Error: '{0}'.", problem);
+            return defaultValue;
         }
 
         protected override void Init()
@@ -251,16 +327,34 @@
                 // These keys are the WatchHttpFolders member names through ToString(), so renaming
                 // a member changes which app.config key is read. The test file names, the printer
                 // timeout and the listener IP below use literal key strings instead.
-                serviceWaitTimeout = Utils.GetInt(ConfigurationSettings.AppSettings[WatchHttpFolders.serviceWaitTimeout.ToString()], 10);
-                delete_archive_hour = Utils.GetInt(ConfigurationSettings.AppSettings[WatchHttpFolders.delete_archive_hour.ToString()], 1);
+                // GetIntInRange replaces a number that makes no sense for its setting by the
+                // default. The numbers read through Utils.GetInt directly are taken as they are.
+                serviceWaitTimeout = GetIntInRange(
+                    WatchHttpFolders.serviceWaitTimeout.ToString(),
+                    DEFAULT_SERVICE_WAIT_TIMEOUT,
+                    MIN_TIMEOUT,
+                    int.MaxValue);
+                delete_archive_hour = GetIntInRange(
+                    WatchHttpFolders.delete_archive_hour.ToString(),
+                    DEFAULT_DELETE_ARCHIVE_HOUR,
+                    MIN_DELETE_ARCHIVE_HOUR,
+                    MAX_DELETE_ARCHIVE_HOUR);
                 check_cometrex_timeout = Utils.GetInt(ConfigurationSettings.AppSettings[WatchHttpFolders.check_cometrex_timeout.ToString()], 60);
-                delete_archive_after = Utils.GetInt(ConfigurationSettings.AppSettings[WatchHttpFolders.delete_archive_after.ToString()], 30);
+                delete_archive_after = GetIntInRange(
+                    WatchHttpFolders.delete_archive_after.ToString(),
+                    DEFAULT_DELETE_ARCHIVE_AFTER,
+                    MIN_DELETE_ARCHIVE_AFTER,
+                    int.MaxValue);
                 solvolia_test_exe_dir = Utils.GetString(ConfigurationSettings.AppSettings[WatchHttpFolders.solvolia_test_exe_dir.ToString()], @"C:\Program Files (x86)\Solvolia\otf\bin");
                 solvolia_test_send_process_timeout = Utils.GetInt(ConfigurationSettings.AppSettings[WatchHttpFolders.solvolia_test_send_process_timeout.ToString()], 0);
 
                 TestCallImageFileName = Utils.GetString(ConfigurationSettings.AppSettings["test_fax_tif"], "test_fax.tif");
                 TestCallXmlFileName = Utils.GetString(ConfigurationSettings.AppSettings["test_fax_xml"], "test_fax.xml");
-                CheckDefaultPrinterTimeout = Utils.GetInt(ConfigurationSettings.AppSettings["CHECK_DEFAULT_PRINTER_TIMEOUT"], 60);
+                CheckDefaultPrinterTimeout = GetIntInRange(
+                    "CHECK_DEFAULT_PRINTER_TIMEOUT",
+                    DEFAULT_CHECK_PRINTER_TIMEOUT,
+                    MIN_TIMEOUT,
+                    int.MaxValue);
 
                 // The listener IP falls back to the Description text of
                 // ConfigOptionalNames.HTTP_LISTENER_IP, as returned by
@@ -268,7 +362,8 @@
                 AddOrUpdate(ConfigOptionalNames.HTTP_LISTENER_IP, Utils.GetString(ConfigurationSettings.AppSettings["http_listener_ip"], DllEnums.GetEnumDescription(ConfigOptionalNames.HTTP_LISTENER_IP)));
                 // This must run after CheckDefaultPrinterTimeout is read above. It copies that
                 // value as text into the shared option store, for example 60 becomes "60", so the
-                // property and the store agree.
+                // property and the store agree. A refused number is already replaced by the
+                // default at this point, so it never reaches the store.
                 AddOrUpdate(ConfigOptionalNames.CHECK_DEFAULT_PRINTER_TIMEOUT, CheckDefaultPrinterTimeout.ToString());
             }
             catch (Exception ex)
